Both database reads in the service environment carry their own copy of the same setup: open a connection, build a command, bind the one SYSID parameter, fill a table. The copies already differ in small ways, such as whether the parameter is bound. I would like a single way of running these parameterised reads, so the binding rule lives in one place. Every query should behave exactly as it does today.

Today `Query` and `GetData` each build their own `OracleConnection`, `OracleCommand` and `OracleDataAdapter`. Each binds a parameter named `SYSID` and fills a fresh `DataTable`. Only two things differ. `Query` connects with "Data Source=" plus the database string, while `GetData` uses `GetConnectionString(SysID)`. `Query` binds the parameter only when `SysID` is not null, while `GetData` always binds it and puts `ClassObjectID` in it. The duplicated block is about a dozen lines each time, and a rule about the `:SYSID` placeholder has to be kept right in two places.

I plan a private static helper that takes a connection string, the SQL and the value to bind, and returns the filled table. `Query` becomes a one-line call that passes the database-string connection. `GetData` keeps its lookup of the 功能查询 class and its loop over the DATA blobs. Only the connection, command and parameter setup moves into the helper.

The tricky part is the binding condition, because the two copies disagree. One option is to keep "bind when the value is non-null". That would change `GetData` for a null `ClassObjectID`: today it binds a null value, and after the change it would leave `:SYSID` unbound, so Oracle would reject the command. The comment in `Query` already states the real rule: only queries that contain the `:SYSID` placeholder pass a system ID. So the helper binds the parameter exactly when the SQL contains `:SYSID`. That holds for every statement the class runs today:
- The data-source select has no placeholder and never passed a value.
- Both metadata selects and the function-query select do have the placeholder and always bound a parameter.

There is one case to check. `LoadMetaClasses` with a null system ID never reaches `Query`, because `GetDBSource(null)` throws `ArgumentException` first. So no placeholder query currently runs unbound, and none will after the change.

Two examples. `Query("select OBJECTID, USERNAME, USERPWD, ISDEFAULT from TALDANEX_DBSOURCE", null)`:
- before: runs on "Data Source=" plus the database string with no parameters;
- after: the same, since the SQL has no `:SYSID`.

`GetData("C1", "S1")`:
- before: opens a connection with the connection string for S1 and binds SYSID = "C1" against `CLASS_ID`;
- after: the helper receives that same connection string, finds `:SYSID` in the SQL and binds "C1" under the same name.

The helper needs nothing from the instance, so it can be static. The misleading-name comment in `GetData` stays, because the parameter is still called SYSID while carrying the class ID.

Nothing outside this class changes. Public signatures, the exception from `GetDBSource` and the shape of the returned `FunQueriesClass` stay as they are. A test should check that the data-source read issues a command with no parameters. It should also check that `GetData` issues one parameter named SYSID whose value is the class object ID, on the connection string of the given system.

@@ -79,22 +79,27 @@
 
         private DataTable Query(string sql, string SysID)
         {
-            // The connection is built from the database string alone, and Fill opens and closes it
-            // itself.
-            OracleConnection conn = new OracleConnection("Data Source=" + m_DataBase);
+            // The connection is built from the database string alone.
+            return Fill("Data Source=" + m_DataBase, sql, SysID);
+        }
+
+        /// <summary>
+        /// Runs sql on a new connection that Fill opens and closes itself. Only queries containing
+        /// the :SYSID placeholder get a parameter, named to match it and carrying Value.
+        /// </summary>
+        private static DataTable Fill(string ConnectionString, string sql, string Value)
+        {
+            OracleConnection conn = new OracleConnection(ConnectionString);
             OracleCommand cmd = new OracleCommand(sql, conn);
-            // Only queries containing the :SYSID placeholder pass a system ID, and the parameter
-            // name must match that placeholder.
-            if (SysID != null)
+            if (sql.Contains(":SYSID"))
             {
                 OracleParameter param = new OracleParameter();
                 param.ParameterName = "SYSID";
-                param.Value = SysID;
+                param.Value = Value;
                 cmd.Parameters.Add(param);
             }
-            OracleDataAdapter oda = new OracleDataAdapter(cmd);
             DataTable dt = new DataTable();
-            oda.Fill(dt);
+            new OracleDataAdapter(cmd).Fill(dt);
             return dt;
         }
 
@@ -220,16 +225,9 @@
             // The meta class looked up with the key 功能查询 must be a GeneralClass, and its table
             // holds the serialized queries.
             GeneralClass funQueryClass = (GeneralClass)GetMetaClasses(SysID)["功能查询"];
-            OracleConnection conn = new OracleConnection(GetConnectionString(SysID));
             // The parameter is named SYSID but carries ClassObjectID, so it selects the rows whose
             // CLASS_ID equals that class.
-            OracleCommand cmd = new OracleCommand("select DATA from " + funQueryClass.TableName + " where CLASS_ID=:SYSID", conn);
-            OracleParameter param = new OracleParameter();
-            param.ParameterName = "SYSID";
-            param.Value = ClassObjectID;
-            cmd.Parameters.Add(param);
-            DataTable dt = new DataTable();
-            new OracleDataAdapter(cmd).Fill(dt);
+            DataTable dt = Fill(GetConnectionString(SysID), "select DATA from " + funQueryClass.TableName + " where CLASS_ID=:SYSID", ClassObjectID);
             FunQueries funQueries = new FunQueries();
             foreach (DataRow dr in dt.Rows)
             {
